The one-shot HTTP server these API tests run against hides its own failures. If the code under test never reaches it, the recorded URL and headers are just null, so a test ends in a puzzling mismatch or a NullReferenceException. If the server fails while answering, the error is lost and the client waits for a reply that never comes.

Reading the recorded request should then fail with a message giving the server address and the real cause, and the client should fail promptly. The queue lookup, deployments and connected-apps tests should surface this before checking the returned model.

OneAnswerServer keeps the request in two public fields, RawUrl and Headers, which a background task fills once a request comes in. Until then both are null, and nothing separates "nobody called" from "the call was wrong". The server also has no place to remember that its own work went wrong. Both gaps matter most when a test is already failing, because that is when somebody relies on what the stub reports.

Take the case where no request arrives, for instance because a manager builds its address wrongly. At present server.RawUrl yields null, so the queue test's comparison reports an expected "/api/queues/%2f/orders" against null. Worse, server.Headers["Authorization"] indexes a null collection and throws a NullReferenceException, which looks like a bug in the test. With the new lines both reads throw an InvalidOperationException saying "No request reached the test server at" followed by the server's address.

The second case is an answer that cannot be sent. Suppose the server is built with status 42. The request is recorded, then assigning 42 to StatusCode throws a ProtocolViolationException, since HttpListenerResponse takes only three-digit codes. The body is never written and Close is never reached. The exception ends up in a task nobody awaits, so it is never seen, and the client sits there until its own timeout runs out. A null body has the same effect, because Encoding.UTF8.GetBytes rejects it.

With the new lines the same status 42 is caught, the exception is stored, and the response is aborted. The client sees its connection drop. A later read of RawUrl throws, naming the address, the path that was asked for and the message of the underlying exception, which is attached as the inner exception. The person reading the failure is pointed at the stub's status and not at the manager.

I store the failure before aborting anything. The existing code already relies on this kind of ordering: the URL and headers are written before the response goes out, so a client that has its answer can trust them. The failure needs the same promise in the other direction, so that by the time the client notices the broken connection, the cause is there to be read.

Aborting the response alone is not quite enough. Some HTTP clients try a request again when a connection closes before any response bytes arrive, and this server takes only one request. A second attempt would then be accepted by the listener and left hanging, which is the very wait I want to remove. Aborting the listener as well means a repeated attempt is refused. Dispose calls Close on that listener afterwards, which is harmless on one that is already shut down.

I leave the wait for a request outside the try block. When a test finishes without calling the server, Dispose closes the listener and the pending GetContextAsync fails as a matter of course. That is not a failed answer, and recording it as one would blur the two messages. The missing URL already says that no request came, so that path needs nothing extra.

Another way would be to keep the task and have every test await it. That suits a test whose request arrives, but one whose request never comes would wait forever unless it also carried a timeout. Throwing from Dispose is no better: an exception there can replace the assertion failure that is already on its way out. Putting the check where the recorded values are read costs nothing on the good path and needs no new call in the tests.

So RawUrl and Headers become read-only properties with the same names and types, backed by private fields. Reading them after a successful exchange gives the same values as before. Code that assigned to them from outside would no longer compile, but the values are the server's own record, so probably nothing does. The generic helper behind both properties keeps the two messages in one place.

A clearer message only helps if a test gets as far as reading it. The connected-apps test looks at the returned applications first, and when the request never arrived it would probably stop there, on an empty or missing list. The queue and deployments tests begin with Assert.Null(response), which would probably fail first for the same reason. In all three I put an existing check on the server ahead of the others. Every assertion stays with its expected value; only the order changes.

The stub now has behaviour worth pinning down, so it gets two tests of its own. The first builds a server, sends nothing, and expects both RawUrl and Headers to throw with the exact no-request message. The second uses status 42, requests "orders", expects an HttpRequestException in the client, and then checks that the server's exception mentions both its address and "/orders" and carries the ProtocolViolationException inside. That covers the stored cause as well as the prompt failure.

For the second test I use HttpClient directly, not one of the managers, because the subject is the stub and how a manager treats a dropped connection is a separate question. The client skips any proxy, as another test class swaps the process-wide default and classes may run in parallel. It also has a thirty-second timeout. If the abort ever stopped working, the request would end in a cancellation and not in the expected HttpRequestException, so the test would fail within that time and not wait out the longer default.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,29 +31,49 @@
         /// constructor's prefix and the Url the tests build on always name the same port.
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
-        public string RawUrl;
-        public NameValueCollection Headers;
+        private string _rawUrl;
+        private NameValueCollection _headers;
+        private Exception _failure;
+
+        /// <summary>
+        /// Reading what was asked throws when no request arrived or the answer to it failed, so
+        /// that a test reports the real cause and does not stumble over a null.
+        /// </summary>
+        public string RawUrl => Received(_rawUrl);
+        public NameValueCollection Headers => Received(_headers);
 
         public OneAnswerServer(int status, string body)
         {
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // The task is started but never awaited. It serves only the first request, so a second
-            // call from the code under test gets no answer.
+            // The task is started but never awaited, so a failed answer is kept in _failure. It
+            // serves only the first request, so a second call from the code under test gets no
+            // answer.
             Task.Run(async () =>
             {
                 var context = await _listener.GetContextAsync();
                 // These are stored before the response is written. Once the client under test has
                 // its answer, the test can read them.
-                RawUrl = context.Request.RawUrl;
-                Headers = context.Request.Headers;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                // The length is set before the body is written, so the response goes out with a
-                // Content-Length and not chunked.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                _rawUrl = context.Request.RawUrl;
+                _headers = context.Request.Headers;
+                try
+                {
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    // The length is set before the body is written, so the response goes out with a
+                    // Content-Length and not chunked.
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Stored before the client can notice. The listener goes down too, so that a
+                    // client that tries again is refused and does not wait for its timeout.
+                    _failure = e;
+                    context.Response.Abort();
+                    _listener.Abort();
+                }
             });
         }
 
@@ -67,7 +88,43 @@
             return port;
         }
 
+        private T Received<T>(T value)
+        {
+            if (_failure != null)
+                throw new InvalidOperationException("The test server at " + Url + " was asked for " + _rawUrl + " but could not answer: " + _failure.Message, _failure);
+            if (_rawUrl == null)
+                throw new InvalidOperationException("No request reached the test server at " + Url);
+            return value;
+        }
+
         public void Dispose() => _listener.Close();
+    }
+
+    public class OneAnswerServerTests
+    {
+        [Fact]
+        public void ReadingTheRequest_WhenNoneArrived_SaysSo()
+        {
+            using var server = new OneAnswerServer(200, "{}");
+
+            var expected = "No request reached the test server at " + server.Url;
+            Assert.Equal(expected, Assert.Throws<InvalidOperationException>(() => server.RawUrl).Message);
+            Assert.Equal(expected, Assert.Throws<InvalidOperationException>(() => server.Headers).Message);
+        }
+
+        [Fact]
+        public async Task AnswerThatCannotBeSent_FailsTheClient_AndKeepsTheCause()
+        {
+            // 42 is not a valid HTTP status, so the listener refuses it after the request arrived.
+            using var server = new OneAnswerServer(42, "{}");
+            using var client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(30) };
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(server.Url + "orders"));
+
+            var error = Assert.Throws<InvalidOperationException>(() => server.RawUrl);
+            Assert.Contains(server.Url + " was asked for /orders", error.Message);
+            Assert.IsType<ProtocolViolationException>(error.InnerException);
+        }
     }
 
     public class RabbitMQManagerTests
@@ -82,9 +139,10 @@
 
             var queue = new RabbitMQManager(ref connection).GetQueue("/", "orders", out var response);
 
+            // The server is read first, so a request that never arrived is reported as such.
+            Assert.Equal("/api/queues/%2f/orders", server.RawUrl);
             // A null response means the call succeeded.
             Assert.Null(response);
-            Assert.Equal("/api/queues/%2f/orders", server.RawUrl);
             Assert.Equal("Basic Z3Vlc3Q6Z3Vlc3Q=", server.Headers["Authorization"]);
             // MaxLength comes from the x-max-length argument (10). MessageTTL stays null because
             // the queue has no TTL argument.
@@ -141,9 +199,10 @@
             // expects.
             var deployments = new ApplicationsManager(ref connection).GetDeploymentsByApplicationName("orders-app", 25, 3, out var response);
 
+            // The server is read first, so a request that never arrived is reported as such.
+            Assert.Equal("/cloudhub/api/v2/applications/orders-app/deployments?limit=25&offset=50&orderByDate=DESC", server.RawUrl);
             Assert.Null(response);
             Assert.Equal("d1", Assert.Single(deployments).deploymentId);
-            Assert.Equal("/cloudhub/api/v2/applications/orders-app/deployments?limit=25&offset=50&orderByDate=DESC", server.RawUrl);
             Assert.Equal(("org-1", "env-1"), (server.Headers["X-ANYPNT-ORG-ID"], server.Headers["X-ANYPNT-ENV-ID"]));
             // Because the login fails, the manager falls back to Basic auth and writes the user
             // name as user@environment, here user@Production.
@@ -160,8 +219,9 @@
 
             var applications = new ApplicationsManager(ref connection).GetApplications(out _);
 
+            // The server is read first, so a request that never arrived is reported as such.
+            Assert.StartsWith("Bearer", server.Headers["Authorization"]);
             Assert.Equal("STARTED", Assert.Single(applications).Status);
-            Assert.StartsWith("Bearer", server.Headers["Authorization"]);
         }
 
         [Fact]
